A train link whose In end sits behind its Out end at a similar height is drawn badly today. The two sides of the link turn past each other vertically, and the middle is dragged back as a long diagonal across the space where the nodes stand. The same happens when two tall nodes overlap vertically: the link passes straight through them. In those cases the link should travel round both nodes, above or below, whichever is clearly shorter, and stay clear of their edges. Links that already have room between the nodes must keep their present shape.

The trouble sits in the branch that handles an In end lying behind the Out end. Each end makes a quarter turn of radius MAX_RADIUS, runs vertically for a while, and then makes a second turn toward the other side. The height of each vertical run starts at half the vertical span minus 2, because two radii are already spent on the turns of that side.

That arithmetic only works when there is enough height to share. Any run below 0.25 is raised to 0.25, so each side always takes at least 1 + 0.25 + 1, or 2.25 units, toward the other end. Both sides together need 4.5. Below that span the Out side finishes above the point where the In side finishes, when the In end is the higher one, and the crossbar has to come back down across the gap.

Take an Out end at (0, 0) and an In end at (-6, 1), with no pins attached. The straight run from each end is 0.5, so point 2 lands at (1.5, 1) and point 7 at (-7.5, 0). Both heights start at -1.5 and are raised to 0.25. Point 4 is then at (0.5, 2.25) and point 5 at (-6.5, -1.25). The link climbs on the right, falls 3.5 units over the middle, and comes into the In end from below. With nodes there, that diagonal runs across them.

There is a second way to fail, even with a larger span. When both pins exist, the code shifts the crossbar to the middle of the gap between the facing node edges. If those edges overlap, the gap is negative and the middle lies inside both nodes. With a span of 6, an Out edge 3 above its end and an In edge 3.5 below its end, the heights become 0.75 and 1.25, and the crossbar lies at 2.75. The Out node reaches up to 3 and the In node down to 2.5, so the link cuts through both.

I don't think tuning the clamp helps. A smaller minimum or a smaller radius would only move the threshold, and no radius makes room between overlapping nodes. The S shape is the wrong shape in these cases, because it insists on passing between the ends. What is needed is a loop where both ends turn to the same side and the crossbar lies beyond both nodes.

The ten points already suffice for that loop. It uses one end turn and one crossbar turn per side, the same division as the S shape; only the vertical directions differ. In the S shape the two sides turn toward each other, and in the loop they go the same way. So I give the end turns and the crossbar turns a separate direction for each side and let both shapes share them. For the S shape the directions are dir and -dir, which gives the same vectors as the up and down pair used today.

The decision comes before the existing S branch. First I require at least 3 units between points 2 and 7 horizontally. That is exactly where the S branch stops pulling points 4 and 5 into the midpoint, so the tight case keeps its special handling. At 3 units the loop has a crossbar at least 1 unit long after two radii, so its two inner turns never cross. Both checks now use one named span so they cannot drift apart.

Given that width, the loop applies when the span is below 4.5, or when both pins are known and the facing node edges together take up the whole span or more. At exactly 4.5 each run without pins is 0.25, so the S still fits and stays. A link with uneven nodes and a span of at least 4.5 can still have one height raised to 0.25 and a slightly sloping crossbar. I leave that alone: it still passes between the nodes, and a long loop there would be a worse trade.

The height of the crossbar has two lower limits. It must be at least 2.25 beyond the further end, or the two turns on that side don't fit. It must also be 0.5 beyond the edge of every node whose pin is set. I read the pins one at a time here, because a link being drawn probably has only one of them, and one known node is still worth avoiding. With no pins, the ends alone decide.

For the side I compare how far both ends have to travel vertically to reach the crossbar above and below. Without pins the two distances are equal in principle, and rounding could make a dragged link flip between them. So the link goes above unless below saves more than 0.5. Dragging across that margin or across the 4.5 limit still changes the shape abruptly, but the shape already changes abruptly between branches today, and blending two different topologies would need more points.

For the first example the crossbar sits at 3.25, since the In end is at 1. Point 3 is at (1.5, 2.25), point 4 at (0.5, 3.25), point 5 at (-6.5, 3.25) and point 6 at (-7.5, 2.25). The middle is level, and the link drops into the In end through point 7 at (-7.5, 2) and point 8 at (-6.5, 1). For the overlapping nodes with a span of 6, the loop clears the outer edge of each node instead of cutting through at 2.75.

The tangents need care, because the In side is built backwards. Its turns already use a tangent sign of -1, and that remains right for the loop: point 7 moves toward the In end, and point 5 moves left along the crossbar. The loop also has to overwrite points 1, 2, 7 and 8, since the end turns are set before the shape is chosen. It uses the same straight run, so only the vertical direction of those turns can differ.

A longer path has consequences outside the geometry. A looped link can meet other train links it missed before, or miss ones it used to cross, so overlap results will follow the new curve. Links restored from a save are probably rebuilt from their ends and would pick up the loop as well; that should be checked in a location with dense track. The construction in BaseLink still passes only the link and its computer, so nothing changes there.

A test should pin down the example at (-6, 1) without pins, checking that points 4 and 5 share a height of 3.25. It should check a span of exactly 4.5 against one just below it, and a roomy case such as an In end at (-6, 10), where points 4 and 5 both stay at height 5. With pins it should cover overlapping nodes at a span of 6, a pair whose lower side is clearly shorter, and a tie, which must go above. Mirroring an example so that the In end is lower guards the tangent directions.

@@ -1,6 +1,8 @@
 /*
  * Builds the train link as a ten-point spline that leaves the Out end horizontally, turns, and
  * arrives horizontally at the In end, recomputing the eight inner points whenever an end moves.
+ * When the In end lies behind the Out end and the link does not fit between the two nodes, it goes
+ * round both of them, above or below.
  * The link starts unpaid. It is paid when it connects with enough stuff available, or
  * automatically once the location's stuff of the cost type rises enough; until then the cost
  * display stays visible and the link takes the overlap colour. Overlap is checked only against
@@ -36,6 +38,35 @@
         /// </summary>
         private const float MAX_RADIUS = 1;
 
+        /// <summary>
+        /// Shortest vertical run in world units between the end turn and the crossbar turn on one
+        /// side of the link.
+        /// </summary>
+        private const float MIN_VERTICAL_RUN = 0.25f;
+
+        /// <summary>
+        /// Vertical distance that one side of the link needs from its end to the crossbar: two
+        /// turns and the shortest run between them.
+        /// </summary>
+        private const float MIN_CROSSBAR_HEIGHT = MAX_RADIUS * 2 + MIN_VERTICAL_RUN;
+
+        /// <summary>
+        /// Horizontal distance between the two vertical runs from which a straight crossbar is
+        /// drawn between them.
+        /// </summary>
+        private const float MIN_CROSSBAR_SPAN = 3;
+
+        /// <summary>
+        /// Free space in world units between a node edge and a crossbar that goes round the nodes.
+        /// </summary>
+        private const float DETOUR_MARGIN = 0.5f;
+
+        /// <summary>
+        /// Vertical travel that going below must save before it is preferred to going above. It
+        /// keeps the link from flipping sides when both are about equally long.
+        /// </summary>
+        private const float DETOUR_SIDE_BIAS = 0.5f;
+
         public TrainLinkBehaviour(BaseLink link, SplineComputer computer)
             : base(link, computer, LinkBehaviourType.Train)
         {
@@ -199,8 +230,8 @@
             var extendDist = Mathf.Max(fullDistX / 2 - MAX_RADIUS, 0.5f);
 
             // Points 1 and 2 form the Out-end turn, and points 8 and 7 form the In-end turn.
-            SetTurn(ref points[0], ref points[1], ref points[2], Vector3.right * extendDist, Vector3.up * (MAX_RADIUS * dir), 1);
-            SetTurn(ref points[9], ref points[8], ref points[7], Vector3.left * extendDist, Vector3.down * (MAX_RADIUS * dir), -1);
+            // Here they turn toward each other vertically; a detour sets them again.
+            SetEndTurns(ref points, extendDist, dir, -dir);
 
             // First case applies when the two turns are at most 2 apart vertically with the Out
             // end to the left, or within 5 vertically and 3 horizontally. The end segments are
@@ -241,6 +272,11 @@
                     SetPoint(ref points[5], neckPoint, extendDir);
                 }
             }
+            else if (IsDetourNeeded(points))
+            {
+                // The link does not fit between the nodes, so it goes round both of them.
+                BuildDetour(ref points, extendDist);
+            }
             else if (points[2].position.x > points[7].position.x)
             {
                 // Each added turn starts at half the vertical span minus 2; for example, a span of
@@ -248,18 +284,8 @@
                 var firstPointDistToGround = Mathf.Abs(fullDistY) / 2 - 2;
                 var secondPointDistToGround = Mathf.Abs(fullDistY) / 2 - 2;
 
-                if (_link.InPin != null && _link.OutPin != null)
-                {
-                    // Distance from each end to the edge of its node on the side facing the other
-                    // end. When the In end is higher, this uses the top of the Out node and the
-                    // bottom of the In node; otherwise the reverse.
-                    var outPinPos = points[0].position.y < points[9].position.y
-                        ? Mathf.Abs(points[0].position.y - _link.OutPin.BaseNode.NodeBounds.max.y)
-                        : Mathf.Abs(points[0].position.y - _link.OutPin.BaseNode.NodeBounds.min.y);
-                    var inPinPos = points[0].position.y < points[9].position.y
-                        ? Mathf.Abs(points[9].position.y - _link.InPin.BaseNode.NodeBounds.min.y)
-                        : Mathf.Abs(points[9].position.y - _link.InPin.BaseNode.NodeBounds.max.y);
-
+                if (TryGetFacingEdges(points[0].position.y, points[9].position.y, out var outPinPos, out var inPinPos))
+                {
                     // Half the difference shifts the two turn heights in opposite directions. For
                     // example, in 3 and out 1 give 1, so the first height drops by 1 and the
                     // second rises by 1.
@@ -269,19 +295,18 @@
                     secondPointDistToGround += difPinRatio;
                 }
 
-                // Heights below 0.25 are raised to 0.25.
-                firstPointDistToGround = Mathf.Max(firstPointDistToGround, 0.25f);
-                secondPointDistToGround = Mathf.Max(secondPointDistToGround, 0.25f);
+                // Heights below the shortest vertical run are raised to it.
+                firstPointDistToGround = Mathf.Max(firstPointDistToGround, MIN_VERTICAL_RUN);
+                secondPointDistToGround = Mathf.Max(secondPointDistToGround, MIN_VERTICAL_RUN);
 
                 // Each of these turns swings by a radius of 1, toward the left for the Out side
                 // and the right for the In side.
-                SetTurn(ref points[2], ref points[3], ref points[4], Vector3.up * (firstPointDistToGround * dir), Vector3.left, 1);
-                SetTurn(ref points[7], ref points[6], ref points[5], Vector3.down * (secondPointDistToGround * dir), Vector3.right, -1);
+                SetCrossbarTurns(ref points, firstPointDistToGround * dir, -secondPointDistToGround * dir);
 
                 // When point 6 is less than 3 left of point 3, or to its right, points 4 and 5 are
                 // moved to 0.15 on either side of the midpoint of the two facing handles, along
                 // the line between those handles.
-                if (points[6].position.x - points[3].position.x > -3)
+                if (points[6].position.x - points[3].position.x > -MIN_CROSSBAR_SPAN)
                 {
                     var hybridTan = (points[3].tangent + points[6].tangent2) / 2;
                     var dirTan = (points[6].tangent - points[3].tangent2).normalized * .15f;
@@ -298,6 +323,131 @@
             }
 
             _computer.SetPoints(points);
+        }
+
+        /// <summary>
+        /// True when the In end lies far enough behind the Out end for a straight crossbar, but the
+        /// link does not fit between the two nodes. Expects the end turns to be set already.
+        /// </summary>
+        private bool IsDetourNeeded(SplinePoint[] points)
+        {
+            // With less horizontal distance the crossbar turns of a detour would run into each
+            // other.
+            if (points[2].position.x - points[7].position.x < MIN_CROSSBAR_SPAN)
+            {
+                return false;
+            }
+
+            var outY = points[0].position.y;
+            var inY = points[9].position.y;
+            var height = Mathf.Abs(inY - outY);
+
+            // Each side needs its own turns and run; with less height the two sides would pass each
+            // other and the crossbar would slope back between them.
+            if (height < MIN_CROSSBAR_HEIGHT * 2)
+            {
+                return true;
+            }
+
+            // Nodes that touch or overlap vertically leave no gap for the crossbar. For example,
+            // edges 3 and 3.5 from their ends fill a height of 6.
+            return TryGetFacingEdges(outY, inY, out var outPinPos, out var inPinPos) && outPinPos + inPinPos >= height;
+        }
+
+        /// <summary>
+        /// Gives the distance from each end to the edge of its node on the side facing the other
+        /// end. When the In end is higher, this uses the top of the Out node and the bottom of the
+        /// In node; otherwise the reverse. Returns false while either pin is missing.
+        /// </summary>
+        private bool TryGetFacingEdges(float outY, float inY, out float outPinPos, out float inPinPos)
+        {
+            outPinPos = 0;
+            inPinPos = 0;
+
+            if (_link.InPin == null || _link.OutPin == null)
+            {
+                return false;
+            }
+
+            var outBounds = _link.OutPin.BaseNode.NodeBounds;
+            var inBounds = _link.InPin.BaseNode.NodeBounds;
+            var isInHigher = outY < inY;
+
+            outPinPos = Mathf.Abs(outY - (isInHigher ? outBounds.max.y : outBounds.min.y));
+            inPinPos = Mathf.Abs(inY - (isInHigher ? inBounds.min.y : inBounds.max.y));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shapes the link as a loop round both nodes: both ends turn to the same side and meet in a
+        /// level crossbar beyond the nodes.
+        /// </summary>
+        private void BuildDetour(ref SplinePoint[] points, float extendDist)
+        {
+            var outY = points[0].position.y;
+            var inY = points[9].position.y;
+
+            var crossbarY = GetDetourCrossbarY(outY, inY);
+            var side = Mathf.Sign(crossbarY - outY);
+
+            // The two turns on each side take up two radii, and the vertical run covers the rest.
+            var outRun = Mathf.Abs(crossbarY - outY) - MAX_RADIUS * 2;
+            var inRun = Mathf.Abs(crossbarY - inY) - MAX_RADIUS * 2;
+
+            SetEndTurns(ref points, extendDist, side, side);
+            SetCrossbarTurns(ref points, outRun * side, inRun * side);
+        }
+
+        /// <summary>
+        /// Height of the detour crossbar. It leaves room for the turns of both ends and keeps
+        /// DETOUR_MARGIN from every node whose pin is known.
+        /// </summary>
+        private float GetDetourCrossbarY(float outY, float inY)
+        {
+            var above = Mathf.Max(outY, inY) + MIN_CROSSBAR_HEIGHT;
+            var below = Mathf.Min(outY, inY) - MIN_CROSSBAR_HEIGHT;
+
+            // The pins are checked one by one, so a single known node is avoided as well.
+            if (_link.OutPin != null)
+            {
+                var outBounds = _link.OutPin.BaseNode.NodeBounds;
+                above = Mathf.Max(above, outBounds.max.y + DETOUR_MARGIN);
+                below = Mathf.Min(below, outBounds.min.y - DETOUR_MARGIN);
+            }
+
+            if (_link.InPin != null)
+            {
+                var inBounds = _link.InPin.BaseNode.NodeBounds;
+                above = Mathf.Max(above, inBounds.max.y + DETOUR_MARGIN);
+                below = Mathf.Min(below, inBounds.min.y - DETOUR_MARGIN);
+            }
+
+            // Vertical distance that both ends together travel to reach each crossbar.
+            var aboveTravel = above - outY + (above - inY);
+            var belowTravel = outY - below + (inY - below);
+
+            return aboveTravel - belowTravel > DETOUR_SIDE_BIAS ? below : above;
+        }
+
+        /// <summary>
+        /// Sets points 1 and 2 after the Out end and points 8 and 7 before the In end. A direction
+        /// of 1 turns that side up from its end, and -1 turns it down.
+        /// </summary>
+        private void SetEndTurns(ref SplinePoint[] points, float extendDist, float outDir, float inDir)
+        {
+            SetTurn(ref points[0], ref points[1], ref points[2], Vector3.right * extendDist, Vector3.up * (MAX_RADIUS * outDir), 1);
+            SetTurn(ref points[9], ref points[8], ref points[7], Vector3.left * extendDist, Vector3.up * (MAX_RADIUS * inDir), -1);
+        }
+
+        /// <summary>
+        /// Sets points 3 and 4 after the Out-end turn and points 6 and 5 before the In-end turn.
+        /// The runs are signed: positive goes up from the end turn and negative goes down.
+        /// </summary>
+        private void SetCrossbarTurns(ref SplinePoint[] points, float outRun, float inRun)
+        {
+            SetTurn(ref points[2], ref points[3], ref points[4], Vector3.up * outRun, Vector3.left * MAX_RADIUS, 1);
+            SetTurn(ref points[7], ref points[6], ref points[5], Vector3.up * inRun, Vector3.right * MAX_RADIUS, -1);
         }
 
         private void SquashPoints(ref SplinePoint[] points, int from, int to, Vector3 point)
